When a socket failure reaches the error event args wrapped inside another exception, it gets error code 0 and its socket code is lost. This happens, for example, when a stream reports a socket failure as an I/O exception with the socket exception inside. Handlers then cannot tell a connection reset from any other failure, except by parsing message text. The args should find a socket exception anywhere in the inner-exception chain and report its code. Handlers should also be able to ask whether a socket error is involved and read the typed socket error value.

The constructor of IxrefenSocketErrorEventArgs sorts the exception it gets into one of four outcomes. A null exception gives code 0 and an empty message. A SocketException gives its ErrorCode and its Message. An ObjectDisposedException gives -1 and its Message. Anything else gives code 0 but keeps its message, so IsError still reports true. Only the type of the outermost exception is checked. The InnerException property is never looked at.

That is a real gap for socket code. The most common way a socket failure reaches application code through a stream is an IOException with the SocketException set as its InnerException. Such an exception falls into the last branch and gets code 0. The doc comment on Code talks about "converted internal stream errors" and falling back to "the low level operating system error code". That suggests stream-level failures were always meant to carry a meaningful code. Today they do not.

Here is a concrete case. An IOException wraps a SocketException whose ErrorCode is 10054, which is a reset connection. Under the present lines, Code is 0, Message is the IOException's message, Exception is the IOException, and IsError is true. A handler that branches on Code cannot tell this apart from an unrelated failure. With the change, Code is 10054 and Message stays the IOException's message. IsError is still true. A handler can also see that a socket error is involved and read the typed value, which for 10054 is SocketError.ConnectionReset.

A direct SocketException, say with ErrorCode 10061, must keep giving what it gives today. That means Code 10061 and the exception's own message. The helper I plan starts its search at the exception itself. A direct SocketException is therefore found immediately, and exception.Message is then the same string as the socket exception's Message. The result is unchanged.

I want the search to be a small private static helper. It walks the InnerException chain and returns the first SocketException it meets, or null. A loop is better than recursion here because the chain is linear and there is nothing to unwind. Returning the first match, the outermost one, also fits: if several socket exceptions were nested, the outermost is the one closest to the operation that actually failed.

Order matters. Today the SocketException test runs before the ObjectDisposedException test. No exception can be both types, so swapping them changes nothing for direct instances. I will test ObjectDisposedException first at the top level and only then search the chain for a socket exception. That way an ObjectDisposedException keeps its -1 in every case, even if some caller ever wrapped a socket exception inside one. Only exceptions that today land in the final "other" branch can change, and only when a SocketException sits somewhere beneath them.

For the message, I deliberately keep the outermost exception's Message rather than switching to the inner socket exception's text. The present code already gives wrapped failures the outer message. The Message property is described as the text to show the user, and the wrapping message usually includes the inner one anyway. So the only caller-visible change for wrapped exceptions is the code. Existing handlers that display Message see the same text as before.

Besides the integer code, I want to expose the typed SocketError value and a flag for whether a socket exception was found at all. The integer Code already mixes the OS socket code with the -1 marker for disposed objects and with 0 for unknown failures. It is therefore ambiguous on its own. A 0 from an unknown exception is not the same as a socket-level success. I will store the found SocketException in a new private field rather than copying its values. The properties derive from it, so they cannot drift apart. The typed property returns SocketError.Success when no socket exception is present, and the flag makes that case explicit. I will name the typed property SocketErrorCode, matching the framework's own property. Naming it SocketError would make the property name shadow the enum type inside the class and make the code harder to read.

I considered unwrapping every exception to its innermost one and classifying that instead. That would change the message text, and it would change the outcome for wrapped ObjectDisposedExceptions and any other wrapper whose outer meaning matters. It is a much broader behaviour change than this need requires. Searching only for SocketException keeps the blast radius to the one case that is actually broken.

Callers only construct the args from an exception and read Exception and IsError. Both keep their meaning. Exception still returns exactly what was passed in, not the found inner socket exception. IsError can only become "more true": a wrapped socket error now also has a non-zero Code, but it was already true through the non-empty message. No signature changes. The null case initialises the new field to null explicitly, following the constructor's habit of setting every field. The comments at the top of the constructor and on Code need updating so they describe the inner-chain search instead of a purely top-level mapping.

Tests should pin down several cases. A null exception gives Code 0, an empty message, IsSocketError false and SocketErrorCode Success. A direct SocketException keeps its ErrorCode and Message and reports IsSocketError true. An ObjectDisposedException still gives -1 with IsSocketError false. An IOException wrapping a SocketException(10054) gives Code 10054, the IOException's message, IsSocketError true and SocketErrorCode ConnectionReset. An exception nested two levels deep is also found. A plain InvalidOperationException still gives Code 0 with its own message and IsSocketError false.

@@ -35,28 +35,28 @@
 
 
 		/// <summary>
+		/// The socket exception the code was taken from, either the exception itself or
+		/// one of its inner exceptions.
+		/// Maybe null, if no socket exception was found.
+		/// </summary>
+		private System.Net.Sockets.SocketException eSocketException;
+
+
+		/// <summary>
 		/// Creates an object that contains informations about the current error state.
 		/// </summary>
 		/// <param name="exception">Exception object to check for.</param>
 		public IxrefenSocketErrorEventArgs( Exception exception )
 		{
 			// Maps the exception to a code and a message; a null exception gives code 0 and an
-			// empty message.
+			// empty message. Socket exceptions are also found in the inner exception chain.
 			eException = exception;
+			eSocketException = null;
 
 			if ( exception == null )
 			{
 				iErrorCode = 0;
 				sErrorMessage = "";
-				return;
-			}
-
-			if ( exception is System.Net.Sockets.SocketException )
-			{
-				System.Net.Sockets.SocketException ex = (System.Net.Sockets.SocketException) exception;
-				// Socket failures carry the operating system socket error code.
-				iErrorCode = ex.ErrorCode;
-				sErrorMessage = ex.Message;
 				return;
 			}
 
@@ -70,6 +70,17 @@
 				return;
 			}
 
+			// Socket failures carry the operating system socket error code. Streams and other
+			// wrappers often report them as an inner exception, so the whole chain is searched.
+			// The message stays the one of the outermost exception.
+			eSocketException = FindSocketException( exception );
+			if ( eSocketException != null )
+			{
+				iErrorCode = eSocketException.ErrorCode;
+				sErrorMessage = exception.Message;
+				return;
+			}
+
 			// Other exceptions get code 0 but keep their message, so IsError is still true.
 			iErrorCode = 0;
 			sErrorMessage = exception.Message;
@@ -122,6 +133,7 @@
 		/// <summary>
 		/// Gives you the already converted internal stream errors in a more user readable way,
 		/// else the low level operating system error code is returned.
+		/// A socket exception wrapped as inner exception, e.g. by a stream, also supplies its code.
 		/// </summary>
 		/// <value></value>
 		public int Code
@@ -134,6 +146,37 @@
 
 
 		/// <summary>
+		/// Gives you the typed socket error of the socket exception behind this error, also when
+		/// it was wrapped by another exception. SocketError.Success if there is none.
+		/// </summary>
+		/// <value></value>
+		public SocketError SocketErrorCode
+		{
+			get
+			{
+				if ( eSocketException == null )
+				{
+					return SocketError.Success;
+				}
+				return eSocketException.SocketErrorCode;
+			}
+		}
+
+
+		/// <summary>
+		/// Getting true, if the error was caused by a socket exception, either directly or
+		/// as an inner exception.
+		/// </summary>
+		public bool IsSocketError
+		{
+			get
+			{
+				return eSocketException != null;
+			}
+		}
+
+
+		/// <summary>
 		/// Returns the low level operating system error message that you might want to show the the user.
 		/// </summary>
 		/// <value></value>
@@ -143,6 +186,26 @@
 			{
 				return sErrorMessage;
 			}
+		}
+
+
+		/// <summary>
+		/// Searches the exception and its inner exceptions for the first socket exception.
+		/// </summary>
+		/// <param name="exception">Exception to start with.</param>
+		/// <returns>The socket exception found, or null.</returns>
+		private static System.Net.Sockets.SocketException FindSocketException( Exception exception )
+		{
+			Exception current = exception;
+			while ( current != null )
+			{
+				if ( current is System.Net.Sockets.SocketException )
+				{
+					return (System.Net.Sockets.SocketException) current;
+				}
+				current = current.InnerException;
+			}
+			return null;
 		}
 	}
 }
